Rendering the editor dialogs mixes two jobs in one method: writing the dialogs' markup, and putting together the script that removes them when the modal dialog closes. The script is also collected in a separate buffer, only to be written out once. Make this easier to read and maintain, so the script can be worked on separately. The rendered page must stay exactly the same.

Today Render calls base.Render, leaves early unless both runningUnderModalDialog and enableChildDialogsSelfDestructionOnModalDialogClose are true, and then does everything else inline. It gathers quoted client ids, fills a StringBuilder in four steps, and passes the finished string to the writer between the script tags. The negated condition with its early return means that most of a method named Render concerns a case that applies only under a modal dialog. The StringBuilder adds nothing: its content is used once and goes straight to a writer that can take the same fragments itself.

I want Render to state the decision positively and hand the script to a private method, RenderRemovalScript, which writes each fragment directly to the HtmlTextWriter. The explanation of why the dialogs need removing moves to that method as its summary, next to the code it describes. I considered a helper that returns the script as a string, but it would keep the buffer for no benefit. Once the buffer is gone, the System.Text import has no purpose here, so it goes too.

The detail to watch is braces. The JavaScript fragments are full of them, so they must go through the single-argument Write, which treats its text literally. Only the ids fragment uses the format overload, and its sole placeholder is {0}, just as with AppendFormat now. Passing the other fragments as format strings would throw a FormatException. The last fragment uses WriteLine, so the line still ends where it ends today. I also keep gathering the ids before the opening script tag is written, so a failure while encoding an id still happens before any part of the script reaches the page.

Take both flags true and a single dialog whose ClientID is ed_file, assuming BXJSUtility.Encode leaves such a plain name alone. The present code produces an opening tag line, one line of script containing var ids = ['ed_file']; and a closing tag line. The new code writes the same three lines, with the middle one arriving in four pieces. With the first flag true and the second false, the present code returns right after base.Render; the new condition is false and the helper is never called, so again only the base markup appears.

The editor creates this collection either without arguments or with the two flags, and neither form is affected because only private code and the body of Render change. A test should render with both flags on and compare the whole output with today's text, including the line breaks around the script. It should also cover the combinations where at least one flag is off and check that no script element follows the markup.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Web.UI;
 
 using Nordenex.Services.Js;
@@ -59,23 +58,25 @@
 		{
 			base.Render(writer);
 
-			if (!runningUnderModalDialog || !enableChildDialogsSelfDestructionOnModalDialogClose)
-				return;
+			if (runningUnderModalDialog && enableChildDialogsSelfDestructionOnModalDialogClose)
+				RenderRemovalScript(writer);
+		}
 
-			// The dialogs were moved out of the modal dialog's content, so they are removed with
-			// the next jsPopup.CloseDialog.
+		/// <summary>
+		/// Writes the script that removes the dialogs with the next jsPopup.CloseDialog: they were
+		/// moved out of the modal dialog's content, so they do not disappear together with it.
+		/// </summary>
+		private void RenderRemovalScript(HtmlTextWriter writer)
+		{
 			List<string> ids = new List<string>();
 			foreach (BXWebEditorDialog dialog in dialogs.Values)
 				ids.Add("'" + BXJSUtility.Encode(dialog.ClientID) + "'");
 
-			StringBuilder sb = new StringBuilder();
-			sb.Append("if(typeof(window['jsPopup'])!='undefined'){ (function(){ var close = jsPopup.CloseDialog; jsPopup.CloseDialog = function(){ jsPopup.CloseDialog = close; ");
-			sb.AppendFormat("var ids = [{0}]; ", string.Join(",", ids.ToArray()));
-			sb.Append("for(var i = 0; i < ids.length; i++){ var n = document.getElementById(ids[i]); if(n && n.parentNode) n.parentNode.removeChild(n); } ");
-			sb.Append("return close.apply(jsPopup, arguments); }; })(); }");
-
 			writer.WriteLine("<script type=\"text/javascript\">");
-			writer.WriteLine(sb.ToString());
+			writer.Write("if(typeof(window['jsPopup'])!='undefined'){ (function(){ var close = jsPopup.CloseDialog; jsPopup.CloseDialog = function(){ jsPopup.CloseDialog = close; ");
+			writer.Write("var ids = [{0}]; ", string.Join(",", ids.ToArray()));
+			writer.Write("for(var i = 0; i < ids.length; i++){ var n = document.getElementById(ids[i]); if(n && n.parentNode) n.parentNode.removeChild(n); } ");
+			writer.WriteLine("return close.apply(jsPopup, arguments); }; })(); }");
 			writer.WriteLine("</script>");
 		}
 	}
